The score target panel only shows one number, the score still to reach in the current round. Players cannot see how much of the round total they have already used or how close they are to finishing. The panel should also be able to show the used score against the round total as text, and as a fill that grows as the round goes on. Both displays must stay optional, so panels that only have the target text keep working exactly as today. They must also agree with the target on every round start and turn update.

Today the panel keeps a single `ReactiveProperty<long>` named `_target` and binds it to `txtTarget` in `Start`. There are two places that write it. `OnRoundStarted` sets it to the `GetSum()` of the current round's entry in `globalGameData`. `OnChallengeTurnTaken` sets it to `totalScore - usedScore` for eliminate, done and failed actions, after moving `round` back one step for done, failed and manual end. The two inputs of that subtraction, the round total and the used score, are computed right there and then thrown away. So the data the panel needs for a progress display is already at hand. It just is not kept.

I want the panel to hold the total and the used score as state of their own, next to the target. I will add two more reactive properties, `_total` and `_used`, both starting at 0 like `_target`. One private setter will write all three, with the target as their difference. Both writers go through that setter, so the three values can never drift apart. The alternative the code itself suggests is to drop `_target` as stored state and derive it with `CombineLatest` from total and used. That would change how `txtTarget` receives its first value and the order of its updates for no gain. Keeping `_target` as a plain property that is set explicitly leaves its behaviour exactly as it is.

For display I will add two optional serialized fields. `txtProgress` is a `Text` that shows "used / total". `imgProgress` is an `Image` whose `fillAmount` follows used divided by total. The panel is built elsewhere with `Build.Add<ScoreTargetPanelUIScript>` and gets no extra wiring there, so both fields will be null in that case. `Start` therefore binds each one only when it is assigned, and the existing `txtTarget` binding stays untouched. The fill only shows visually if the image is set to a filled type. That is a scene concern and not something the script should enforce.

The fill needs a guard. When the round total is 0, which is the initial state before any round starts, the ratio would divide by zero. The guard gives 0 in that case. I also clamp with `Mathf.Clamp01`. If the server ever reports a used score above the total, the target goes negative as it does today, but a fill above 1 makes no sense, so the bar just stays full. The text shows the raw numbers unclamped, so any over-use is still visible there.

`OnRoundStarted` calls the setter with the round's sum and a used score of 0. The current code shows the whole total as the target at round start, which already assumes nothing has been used yet. Passing 0 keeps the target identical and makes the progress read "0 / total". `OnChallengeTurnTaken` passes the `totalScore` and `usedScore` it already computes. The round selection and the action lists stay as they are. EndTurnManually still only shifts the round and updates nothing, and the comment saying so remains true.

Take a round total of 301. At round start the old code shows 301 in the target. The new code also shows 301 there, plus "0 / 301" and a fill of 0 if those displays are assigned. Then a TurnDone effect arrives where the previous round's records sum to 120. The old code shows 181. The new code shows 181, "120 / 301", and a fill of about 0.399. Before any round event, the optional text reads "0 / 0" and the fill is 0, because both reactive properties push their initial values when subscribed.

The setter writes `_total` first, then `_used`, then `_target`. Each write to `_total` or `_used` that changes its value makes the combined progress stream emit, so for one moment the progress reflects the new total with the old used score. This all happens synchronously inside one event handler, before anything is drawn, so no frame ever shows the mixed state. I accept that rather than batching the updates.

`OnDisable` and `OnEnable` need no change, because the subscriptions are to the panel's own properties and not to the static listeners. As with the existing target binding, these subscriptions live as long as the component and its properties, so I follow that pattern instead of adding disposal that the file does not use elsewhere. The header comment and the worked example inside `OnChallengeTurnTaken` both describe only the target. I will extend them to mention the progress display so they stay accurate.

A test should check these cases. A panel with neither optional field assigned behaves exactly as before. A round start with total 301 gives target 301, progress "0 / 301" and fill 0. A TurnDone with 120 used gives 181, "120 / 301" and the expected ratio. A total of 0 keeps the fill at 0 and does not throw. Used above total clamps the fill to 1 while the target goes negative. EndTurnManually leaves all three values as they were.

@@ -2,6 +2,8 @@
  * Shows the score still to reach in the current round of a VS game. It listens to
  * VSGameSceneScript round and turn events while enabled. A round start sets the target to that
  * round's total, and some turn actions set it to that total minus the score already used.
+ * When txtProgress or imgProgress are assigned, the panel also shows the used score against
+ * the round total, as text and as a fill amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,44 @@
     public Text txtTarget;
 
     /// <summary>
+    /// Optional. When assigned, shows the score already used and the round total as "used / total".
+    /// </summary>
+    public Text txtProgress;
+
+    /// <summary>
+    /// Optional. When assigned, its fillAmount follows the share of the round total already used.
+    /// </summary>
+    public Image imgProgress;
+
+    /// <summary>
     /// Starts at 0 and is bound to txtTarget in Start; every later change updates the text.
     /// </summary>
     private ReactiveProperty<long> _target = new ReactiveProperty<long>(0);
+
+    /// <summary>
+    /// The current round's total and the score already used in it. Both start at 0 and are set
+    /// together with _target, so _target always equals _total - _used.
+    /// </summary>
+    private ReactiveProperty<long> _total = new ReactiveProperty<long>(0);
+    private ReactiveProperty<long> _used = new ReactiveProperty<long>(0);
 
     void Start()
     {
         _target
             .SubscribeToText(txtTarget);
+
+        if (txtProgress != null)
+        {
+            _used
+                .CombineLatest(_total, (used, total) => used + " / " + total)
+                .SubscribeToText(txtProgress);
+        }
+        if (imgProgress != null)
+        {
+            _used
+                .CombineLatest(_total, (used, total) => total > 0 ? Mathf.Clamp01((float)used / total) : 0f)
+                .Subscribe(fill => imgProgress.fillAmount = fill);
+        }
     }
 
     void OnEnable()
@@ -36,10 +68,21 @@
         VSGameSceneScript.VSGameChallengeOnTurnTakenListener -= OnChallengeTurnTaken;
     }
 
+    /// <summary>
+    /// Sets the round total and the used score, and the remaining target as their difference.
+    /// </summary>
+    void SetRoundScore(long total, long used)
+    {
+        _total.Value = total;
+        _used.Value = used;
+        _target.Value = total - used;
+    }
+
     void OnRoundStarted(GameSparkChallenge chal)
     {
         // Indexes the game data by currentRound, so that round must exist in globalGameData.
-        _target.Value = chal.scriptData.globalGameData[chal.scriptData.currentRound].GetSum();
+        // Nothing is used yet at round start, so the target is the whole total.
+        SetRoundScore(chal.scriptData.globalGameData[chal.scriptData.currentRound].GetSum(), 0);
     }
 
     void OnRoundEnded(GameSparkChallenge chal)
@@ -68,9 +111,10 @@
         {
             int totalScore = chal.scriptData.globalGameData[round].GetSum();
             int usedScore = chal.scriptData.globalRoundRecords[round].GetSum();
-            // For example, a round total of 301 with 120 used shows 181. EndTurnManually shifts
-            // the round but is not in this list, so it does not update the target.
-            _target.Value = totalScore - usedScore;
+            // For example, a round total of 301 with 120 used shows 181, and 120 / 301 as progress.
+            // EndTurnManually shifts the round but is not in this list, so it does not update the
+            // target or the progress.
+            SetRoundScore(totalScore, usedScore);
         }
     }
 }
